The monster card popup can show the wrong art. If the player switches between the normal and awakened form while an image is still downloading, whichever download ends last is put on the card, even when it belongs to the form just left. If that older download fails, the NO_IMAGE dialog appears and its OK leaves the scene, although the chosen form may be fine. Closing the popup during a download also leaves the loading indicator up. The card, the error dialog and the loading indicator should only ever follow the image currently wanted. Images that arrive late should still be cached.

Refresh picks a URL from the awaken flag, shows the LoadingPopup, hides the card object and starts LoadMonsterImage. From then on nothing ties the running coroutine to the choice that started it. The callbacks it hands to GetBinary carry the bytes and the cache filename, but onCompleteLoadImage never asks whether those bytes are still wanted. It puts whatever arrives on the card and hides the LoadingPopup.

That is harmless as long as only one download runs at a time. The popup exists to flip between two forms, though, and each flip goes through Refresh and starts another coroutine without ending the earlier one. Whether the LoadingPopup blocks taps on the toggle still has to be checked, but the correctness of the card should not hang on another popup swallowing input.

Take a normal image ending in card01.png that is not cached, and an awakened one ending in card02.png that is. The player opens the normal form and the download of card01.png starts. The player flips, card02.png is read from disk, appears at once and the LoadingPopup goes away. When card01.png arrives, the present code releases the awakened texture and shows the normal art under the awakened mode. With the new check, card01.png is written to the cache and the method returns before it touches the card.

The failing variant is worse. If card01.png ends in a download error, onErrorLoadImage opens the NO_IMAGE dialog, and its OK calls GoBack. The player loses the scene because of a picture they are no longer looking at. The same happens when the late data is 10000 bytes or less, since that branch opens the same dialog. In the new code both paths ask first whether the URL is still awaited, and otherwise stay silent.

The third symptom is in OnClickBack. It deactivates the game object, and Unity stops coroutines that run on a deactivated object. The download is started from a coroutine on this component, so neither callback runs afterwards, and those callbacks are the only places that would have hidden the LoadingPopup for that download. OnClickBack itself just releases the texture, so the indicator stays up over whatever lies behind the popup.

All three share one cause: the popup has no record of what it is waiting for. I add one field, loadingUrl, holding the URL of the awaited image, or null when nothing is pending. Each callback gets the URL it was started with and compares the two. Finishing, failing and closing all clear the field, so anything that turns up afterwards finds no match.

I considered stopping the earlier coroutine in Refresh. StopAllCoroutines would do it, but it throws away a download that may be almost complete, and the player may well flip straight back. Letting it run and storing the result means the next flip to that form reads from disk. That is why the save comes before the check: the cache belongs to the filename, while the card belongs to the current choice.

A running request number would work too, but the URL is the more natural identity here. Suppose the player flips from card01.png to card02.png and back while the first download is still going. Two downloads of card01.png are then under way, and either result is the right picture. With a number the first one to arrive would be rejected; with the URL it is accepted and the wait ends sooner. The second one then finds loadingUrl null and only rewrites the cache file.

The price of that choice is that if the first of those two identical downloads fails, the dialog opens even though the second might still succeed. I accept this, because it is the same picture from the same place, and a failure for the image currently wanted is what the dialog is for. Once it has opened, the second result no longer changes the card.

The LoadingPopup needs care because I can't assume how it treats repeated calls. Today two overlapping loads make two Show calls and two Hide calls. If late results simply returned early, there would be two Show calls and one Hide, which would go wrong if the popup counts them. So starting a load first cancels the pending one, which hides the indicator, and then shows it again. Every Show made by this component gets at most one Hide, and a normal end or a close through OnClickBack always supplies it.

The hide on closing happens only when a load is pending. The LoadingPopup is fetched by name from SceneManager, so other screens probably use it too, and closing a card that has already loaded should not take down an indicator someone else has put up. I call it from OnClickBack rather than from OnDisable, because OnDisable also runs while a scene is torn down, when reaching for SceneManager.Instance may be unsafe.

An empty URL still follows the same sequence: the indicator is shown, the card is hidden, the indicator is hidden and the dialog opens. Its dialog block is identical to the ones in the two callbacks, so all three move into one method, which leaves a single place that ends a wait with an error. The message key, the OK button and the GoBack action stay as they are. The awaited-URL test sits in the callbacks rather than in that shared method, because an empty URL has no download to compare with.

The size limits do not move. A download of 10000 bytes is still refused and one of 10001 bytes is still saved and, if awaited, displayed. A cached file is read inside the coroutine before any yield, so its result arrives while loadingUrl still holds the URL that Refresh has just set, and cached cards appear as immediately as before. BookMonsterInfoPanel calls Show with a collection entry and the awaken flag, and that call needs no change, since only private members get new parameters.

A test should hold back the first download, flip to the other form, let the second finish and then release the first, checking that the card keeps the second texture while the first file lands in the cache. The same sequence with an error, and again with 10000 bytes, should open no dialog. Closing during a download should leave the LoadingPopup hidden, and closing after a finished load should not call Hide again. A single load that fails must still open NO_IMAGE exactly once, so that the silence for late results does not swallow real errors.

@@ -3,9 +3,11 @@
  * and awakened art. Both public Show overloads fill normalMonster, awakenMonster and displayMode,
  * then activate the popup and call Refresh. Refresh sets the mode objects, picks an image URL and
  * starts LoadMonsterImage. That coroutine reuses a file cached under persistentDataPath/card or
- * downloads it, and onCompleteLoadImage turns the bytes into the card texture. An empty URL, a
- * download error or image data of 10000 bytes or less shows the NO_IMAGE dialog, whose OK goes
- * back a scene.
+ * downloads it, and onCompleteLoadImage turns the bytes into the card texture. loadingUrl names the
+ * one image the popup is waiting for: a late result for any other URL may still fill the cache, but
+ * it neither touches the card nor reports an error. Closing the popup gives up the wait. An empty
+ * URL, or a download error or image data of 10000 bytes or less for the awaited image, shows the
+ * NO_IMAGE dialog, whose OK goes back a scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +42,11 @@
 	private MonsterCollectionData monster;
 	private bool awaken = false;
 	private DisplayMode displayMode;
+	/// <summary>
+	/// URL of the image the popup is waiting for, null when no load is pending. Results for any
+	/// other URL are late and must not reach the card.
+	/// </summary>
+	private string loadingUrl = null;
 	
 	private void OnClickToggleAwaken() {
 		// Flips only when the other form exists: with awaken false and awakenMonster null, nothing
@@ -59,24 +66,26 @@
 			// is used as is, with saveFile false so it is not rewritten.
 			if(File.Exists(filename) && new FileInfo(filename).Length >= 10000) {
 				var data = File.ReadAllBytes(filename);
-				onCompleteLoadImage(data, filename, false);
+				onCompleteLoadImage(url, data, filename, false);
 			} else {
 				if(File.Exists(filename)) File.Delete(filename);
 				// The download callback leaves saveFile at its default of true, so the fetched
-				// image is written to the cache.
-				yield return StartCoroutine(ApiRequestFactory.GetBannerImage(url).GetBinary(data => onCompleteLoadImage(data, filename), onErrorLoadImage));
+				// image is written to the cache, even if another image is awaited by then.
+				yield return StartCoroutine(ApiRequestFactory.GetBannerImage(url).GetBinary(
+					data => onCompleteLoadImage(url, data, filename),
+					(arg1, arg2) => onErrorLoadImage(url)));
 			}
 		}
 	}
 
-    void onCompleteLoadImage(byte[] data, string filename, bool saveFile = true)
+	/// <summary>
+	/// Caches the image if asked to and, when it is the awaited one, puts it on the card.
+	/// </summary>
+    void onCompleteLoadImage(string url, byte[] data, string filename, bool saveFile = true)
     {
         if (data.Length <= 10000)
         {
-			SceneManager.Instance.Popup("LoadingPopup").Hide();
-			SceneManager.Instance.Popup("CommonPopup").Show(CommonPopup.ButtonType.OK, "NO_IMAGE", () => {
-				SceneManager.Instance.GoBack();
-			});
+			if (IsAwaiting(url)) FailLoad();
 			return;
         }
 		
@@ -85,6 +94,10 @@
 			if(!Directory.Exists(Path.GetDirectoryName(filename))) Directory.CreateDirectory(Path.GetDirectoryName(filename));
 			File.WriteAllBytes(filename, data);
 		}
+		
+		// The player has moved on to another image or closed the popup: the cache is all this
+		// result is good for.
+		if (!IsAwaiting(url)) return;
 		
 		ReleaseCardTexture();
 		
@@ -97,21 +110,62 @@
         CardImageObject.renderer.material.mainTexture = texture;
         CardImageObject.renderer.material.shader = Shader.Find("tk2d/BlendVertexColor");
         CardImageObject.SetActive(true);
+		EndLoad();
+	}
+	
+	/// <summary>
+	/// Waits for the image at url in place of any earlier one and shows the LoadingPopup.
+	/// </summary>
+	void BeginLoad(string url) {
+		CancelLoad();
+		loadingUrl = url;
+		SceneManager.Instance.Popup("LoadingPopup").Show();
+	}
+	
+	/// <summary>
+	/// Tells whether url names the image the popup is waiting for right now.
+	/// </summary>
+	bool IsAwaiting(string url) {
+		return loadingUrl != null && loadingUrl == url;
+	}
+	
+	/// <summary>
+	/// Ends the wait and hides the LoadingPopup.
+	/// </summary>
+	void EndLoad() {
+		loadingUrl = null;
 		SceneManager.Instance.Popup("LoadingPopup").Hide();
 	}
-
-    bool onErrorLoadImage(int arg1, string arg2)
-    {
-		SceneManager.Instance.Popup("LoadingPopup").Hide();
+	
+	/// <summary>
+	/// Gives up a pending load. Without one the LoadingPopup is left alone.
+	/// </summary>
+	void CancelLoad() {
+		if(loadingUrl != null) EndLoad();
+	}
+	
+	/// <summary>
+	/// Ends the wait with the NO_IMAGE dialog, whose OK goes back a scene.
+	/// </summary>
+	void FailLoad() {
+		EndLoad();
 		SceneManager.Instance.Popup("CommonPopup").Show(CommonPopup.ButtonType.OK, "NO_IMAGE", () => {
-				SceneManager.Instance.GoBack();
-			});
+			SceneManager.Instance.GoBack();
+		});
+	}
+
+    bool onErrorLoadImage(string url)
+    {
+		if (IsAwaiting(url)) FailLoad();
         return true;
     }	
 #region Actions
     void OnClickBack()
     {
         gameObject.SetActive(false);
+		// Deactivating stops the download coroutine, so its callbacks can no longer hide the
+		// LoadingPopup.
+		CancelLoad();
         ReleaseCardTexture();
     }
 	
@@ -152,13 +206,10 @@
 		
 		string url = !awaken ? normalMonster.imgUrl : (awakenMonster != null ? awakenMonster.awakenImgUrl : null);
 		
-		SceneManager.Instance.Popup("LoadingPopup").Show();
+		BeginLoad(url);
 		CardImageObject.SetActive(false);
 		if(string.IsNullOrEmpty(url)) {			
-			SceneManager.Instance.Popup("LoadingPopup").Hide();
-			SceneManager.Instance.Popup("CommonPopup").Show(CommonPopup.ButtonType.OK, "NO_IMAGE", () => {
-				SceneManager.Instance.GoBack();
-			});
+			FailLoad();
 			return;
 		}
 		StartCoroutine(LoadMonsterImage(url));
